A dungeon row describes up to four entry monsters and four switches, but only as separately numbered values. Anyone who wants "all switches of this dungeon" must write out the four cases and decide again which are unused.

Make each parsed row also offer its entry monsters and its switches as two read-only groups. They should hold only slots whose ID is above zero, in column order, with repeats kept. Each switch should carry its ID, position and original slot number. Both groups are empty until a text row is parsed. The existing numbered values must stay as they are.

The row type is a flat copy of the table. Entry monsters are entryMon_1 through entryMon_4, and each switch is a trio such as switchID_4, switch_X4 and switch_Y4. That suits a parser that maps columns to fields, but it is awkward for code that wants to use the dungeon, because the natural questions are about the whole set: which monsters matter for entry, and which switches have to be placed.

Today the only way to answer those questions is to name every field. Code that places switches needs four near-identical blocks, and each block has to pair the right ID with the right X and Y. Writing switch_X3 beside switch_Y2 compiles without complaint and puts a switch in the wrong spot. Nothing in the type says which numbers belong together except the suffix.

The second part of the problem is the unused slot. A dungeon with two switches still has four switch fields, so every consumer has to decide what an unused one looks like. The row is the right place for that decision, because it is the one that knows its slots are optional. I take an ID above zero to mean a used slot. That a blank cell arrives as zero is probably so, but it depends on how TableParserUtility.GetInt treats empty text and still has to be checked against the real table.

I keep every numbered field public, with its name and type. TableManager holds these rows through a TableParser of TableDataWorld_Dungeon, and other code probably reads the numbered fields directly. Replacing them with the groups would be tidier on paper, but it would force changes elsewhere for no gain in behaviour. The groups are therefore a second view of the same values.

For switches I want a small type that holds the ID, X and Y together, so that the pairing is settled once. It also carries the slot number from 1 to 4. Without that, dropping unused slots would lose information: if slot 2 is unused, the second item in the group is really switch 3, and a caller that labels or tracks switches by their table number would get it wrong. Its fields are readonly, since a point describes table data and nobody should move it by accident.

Entry monsters need no such type. A plain sequence of IDs in column order is enough. I keep repeated IDs, because a table author might list the same monster twice on purpose, and the row has no grounds for deciding that this is a mistake. The same goes for switches: two slots may share one ID at different positions, which is also why I do not offer a lookup by switch ID. Such a lookup would have to pick one of them silently.

There is a choice between building the groups on each request and building them once while parsing. Building on request would always follow the numbered fields, even if somebody changes them later, but it would allocate a new list on every access, and in a game that access could easily sit in a frequently run path. Table rows are normally fixed after loading, so I build once. The consequence is that the groups reflect the row as parsed, and a later assignment to switchID_1 does not show up in them.

The right moment to build is the end of the string-array Parse, after resurrection_Y is read. The comment there says the resurrection point is the last data the row reads, so all the numbered fields have their values by then. Building from those fields, not from the columns again, means the two views cannot disagree through a wrong column index. It also leaves the order of the reads alone, so a malformed row fails at the same read as before.

Because a row is shared by whoever looks it up, I hand out ReadOnlyCollection instead of a bare List. A caller that removed items from a plain list while working through it would alter the dungeon for everyone else. The wrapper comes from the standard library and needs only two using directives. Each Parse creates fresh lists and then swaps in their wrappers, so parsing the same instance again replaces the groups and does not append to them.

The other overload, which takes an XmlNode, is documented as returning the object without reading the node. A row that has only been through that path would have null groups if they were assigned solely in the string-array Parse. I therefore start both as empty collections, so looping over them is always safe, and I extend the overload's comment to say that it leaves the groups alone.

Take a row with entry monsters 101, 102, 0 and 0. Under the present code a caller sees those four integers and has to skip the zeros itself. Afterwards the same four fields still hold 101, 102, 0 and 0, and the entry group holds exactly 101 and 102. If all four are 0 the group has a count of zero, and if the first two are both 101 it holds 101 twice.

For switches, suppose slot 1 is ID 5 at 1.5 and 2, slot 2 is ID 0, slot 3 is ID 5 at 4 and 2.5, and slot 4 is ID 0. At present that is twelve loose fields. With the change the group has two points: slot 1 with ID 5 at 1.5 and 2, then slot 3 with ID 5 at 4 and 2.5. A switch at position 0, 0 with a valid ID is still included, because only the ID decides whether a slot is in use. The origin may be a perfectly good place for a switch.

Tests should pin down a gap in the middle, with the slot number surviving it, as well as repeated IDs and a row with nothing in use. They should also parse two different rows through one instance and expect only the second row's contents, and confirm that a new object has empty groups, not null ones. Finally, a check that the numbered fields hold the same values as the cells they come from would guard the promise that existing readers notice nothing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Dungeon.xml 데이터 Table Data
 /// </summary>
@@ -40,6 +43,25 @@
         RESURRECTION_Y = 28, //부활 y Location
     }
 
+    /// <summary>
+    /// One used switch slot of the row; the slot number is kept because unused slots are left out.
+    /// </summary>
+    public class SwitchPoint
+    {
+        public readonly int slot; // 스위치 번호 (1 ~ 4)
+        public readonly int switchID; // 스위치 ID
+        public readonly float x; // 스위치 X Location
+        public readonly float y; // 스위치 Y Location
+
+        public SwitchPoint(int slot, int switchID, float x, float y)
+        {
+            this.slot = slot;
+            this.switchID = switchID;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
     public int degeonID; // 던전 ID
     public int openTime; // 오픈 시간
     public int ingameTime; // 인게임 시간
@@ -47,6 +69,15 @@
     public int entryMon_2; // 입장 조건 2
     public int entryMon_3; // 입장 조건 3
     public int entryMon_4; // 입장 조건 4 
+    private ReadOnlyCollection<int> entryMons = new List<int>().AsReadOnly();
+    /// <summary>
+    /// Used entry monster IDs as parsed, in column order; repeated IDs are kept.
+    /// </summary>
+    public ReadOnlyCollection<int> EntryMons
+    {
+        get { return entryMons; }
+    }
+
     public int loadmapID; // LoadMap.xml
     public int switchID_1; // 스위치 ID 1
     public float switch_X1;
@@ -60,6 +91,15 @@
     public int switchID_4; // 스위치 ID 4
     public float switch_X4;
     public float switch_Y4;
+    private ReadOnlyCollection<SwitchPoint> switchPoints = new List<SwitchPoint>().AsReadOnly();
+    /// <summary>
+    /// Used switch slots as parsed, in column order.
+    /// </summary>
+    public ReadOnlyCollection<SwitchPoint> SwitchPoints
+    {
+        get { return switchPoints; }
+    }
+
     public int bossID;
     /// <summary>
     /// Spawn coordinates are read as floats, while all IDs and times in this table are ints.
@@ -122,10 +162,50 @@
         // The resurrection point in columns 27 and 28 is the last data this row reads.
         resurrection_X = TableParserUtility.GetFloat(node, (int)COLUMN.RESURRECTION_X);
         resurrection_Y = TableParserUtility.GetFloat(node, (int)COLUMN.RESURRECTION_Y);
+
+        // New lists on every call, so parsing again replaces the groups.
+        List<int> mons = new List<int>();
+        AddEntryMon(mons, entryMon_1);
+        AddEntryMon(mons, entryMon_2);
+        AddEntryMon(mons, entryMon_3);
+        AddEntryMon(mons, entryMon_4);
+        entryMons = mons.AsReadOnly();
+
+        List<SwitchPoint> points = new List<SwitchPoint>();
+        AddSwitchPoint(points, 1, switchID_1, switch_X1, switch_Y1);
+        AddSwitchPoint(points, 2, switchID_2, switch_X2, switch_Y2);
+        AddSwitchPoint(points, 3, switchID_3, switch_X3, switch_Y3);
+        AddSwitchPoint(points, 4, switchID_4, switch_X4, switch_Y4);
+        switchPoints = points.AsReadOnly();
         return this;
     }
-    /// <summary>
-    /// Returns this without reading the XML node.
+
+    /// <summary>
+    /// Only an ID above zero marks a slot as used; a position of 0, 0 is valid.
+    /// </summary>
+    private static bool IsUsedSlot(int id)
+    {
+        return id > 0;
+    }
+
+    private static void AddEntryMon(List<int> mons, int monID)
+    {
+        if (IsUsedSlot(monID))
+        {
+            mons.Add(monID);
+        }
+    }
+
+    private static void AddSwitchPoint(List<SwitchPoint> points, int slot, int switchID, float x, float y)
+    {
+        if (IsUsedSlot(switchID))
+        {
+            points.Add(new SwitchPoint(slot, switchID, x, y));
+        }
+    }
+
+    /// <summary>
+    /// Returns this without reading the XML node; EntryMons and SwitchPoints stay as they are.
     /// </summary>
     public override ITableData Parse(System.Xml.XmlNode node)
 	{
